Several waits in the scan window tests time out silently. Dispose gives the window's worker thread 3 seconds to end, then restores the shared ParamLists settings and passes even if the thread is still running, which the opening comment says cannot happen. The save helper goes on even when the save thread never finished. An exception on that thread is unhandled, so it ends the whole test run instead of failing one test. These waits should report a timeout or a failure as a failure of the test that caused it, after the shared settings are still put back.

Pump loops on DoEvents until its condition holds or the time runs out, then returns nothing. Its comment says callers assert the condition themselves. Finish does that, but four callers do not. Dispose calls Pump on !ParamLists.threadUse.IsAlive with 3000 ms and then restores IsRegist, isSeacrchAllFileType, the filter map and the rest, whether or not the thread ended. The opening comment promises the settings are put back after the worker thread has stopped. When the thread outlives the wait, that promise silently fails and the test still passes. The leftover thread can then write into state the next test relies on.

The save helper in SaveScanWritesTheProjectOnce starts a thread for InvokeSaveProject and pumps for 10000 ms. If the thread is still alive at the end, the helper returns whatever titles Answer collected so far, and the assertions after it fail for a misleading reason or pass by luck. Worse, if InvokeSaveProject throws on that thread, nothing catches it. On the desktop framework these tests target, an unhandled exception on a worker thread probably tears down the test process, so one bad save ends the whole run.

I want Pump to report whether its condition held, instead of every caller repeating the condition. Returning a bool is compatible: callers that ignore the result, such as the 300 ms pause in StopListsWhatTheEngineFound and the log wait, still compile and behave the same. Pump tests the condition once more after its final DoEvents and returns that. A result delivered by the messages handled in that last DoEvents then still counts. For example, if the save thread ends during the final DoEvents, the old code simply moved on and the new one returns true. If the thread is still running at 10000 ms, the new one returns false, and the helper asserts "the save did not finish".

In Dispose, the Pump result goes into a local stopped flag. It starts true, because when no window was opened there is no thread to wait for. I do not assert straight after the wait. Throwing there would skip disposing the forms and restoring ParamLists, and the next test would inherit the damage. Instead the assertion comes last, after disks.Dispose. With the thread still alive at 3000 ms, the old code restored everything and passed. The new code restores everything the same way and then fails with "the scan window's worker thread did not end within 3 s". Xunit reports a throwing Dispose as a failure of that test, which is what I want. The opening comment needs a clause so it no longer claims the stop is guaranteed.

For the save thread, the body runs inside a try/catch that keeps the exception in a local. After the pump, the helper asserts the thread finished and then Assert.Null on the kept exception. Its message then carries the exception with its stack trace. I considered rethrowing it, but that needs another import and loses nothing compared with the assertion's output. I also make the thread a background thread. If it hangs in a dialog that Answer cannot answer, the failed test then does not keep the test host from exiting. Both assertions run inside the act passed to Answer. Answer's using block still disposes the timer when they throw, so no stray timer keeps answering dialogs in the next step.

Finish keeps its explicit assertion on ParamLists.checkSearchFileIsFinished. It already turns a timeout into a failure, and its comment says so. I leave the licence-check test's wait on the log file alone. There a timeout already fails when the log is read.

The happy paths do not change. In SaveScanWritesTheProjectOnce, the Warning save to the missing folder and the Information save both finish well within the limit and throw nothing. The new assertions hold, and the titles, isSaveScan and project contents are checked as before. In Dispose the thread normally ends, so stopped is true and the final assertion passes. No existing check is loosened. The change only turns silent timeouts and stray exceptions into visible failures that point at their cause.

A regression test for this would need a worker thread that refuses to stop, which these tests cannot produce without changing the window. The protection therefore lives in the shared helpers that every test already goes through.

@@ -6,7 +6,7 @@
  * messages. Answer runs an action while a timer answers the modal dialogs it opens, which lets
  * recoveries and saves run to their end. Shared ParamLists settings are captured by the field
  * initializers and put back in Dispose, after the engine and the window's worker thread have
- * stopped.
+ * stopped; a worker thread that outlives Dispose's wait fails the test once they are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,12 @@
             // The engine is stopped first. CanLoop false then lets the window's worker thread end,
             // and Dispose waits up to 3 s for it.
             Engine.doremisDrcoverySearchStop();
+            // Stays true when no window was opened, as there is then no worker thread to wait for.
+            bool stopped = true;
             if (window != null)
             {
                 TestUi.Set(window, "CanLoop", false);
-                Pump(() => !ParamLists.threadUse.IsAlive, 3000);
+                stopped = Pump(() => !ParamLists.threadUse.IsAlive, 3000);
             }
             // Where skips the forms a test never created.
             foreach (Form form in new Form[] { window, chooseDrive }.Where(f => f != null))
@@ -74,6 +76,9 @@
             ParamLists.checkSearchFileIsFinished = oldFinished;
             ParamLists.isSaveScan = oldSaved;
             disks.Dispose();
+            // Checked only after everything above is put back, so a thread that keeps running
+            // still leaves the settings restored for the next test, yet fails this one.
+            Assert.True(stopped, "the scan window's worker thread did not end within 3 s");
         }
 
         private string C(string path) => Path.Combine(disks.Root, "disk0", "C", path);
@@ -102,17 +107,20 @@
             }
         }
 
-        private static void Pump(Func<bool> until, int milliseconds)
+        private static bool Pump(Func<bool> until, int milliseconds)
         {
             // The condition is tested before the time, and each DoEvents is followed by a 20 ms
-            // sleep. On timeout the loop just returns, so callers assert the condition themselves.
+            // sleep. On timeout the loop just ends and false is returned, so callers assert the
+            // result.
             for (Stopwatch watch = Stopwatch.StartNew(); !until() && watch.ElapsedMilliseconds < milliseconds; Thread.Sleep(20))
             {
                 Application.DoEvents();
             }
             // One last DoEvents handles messages posted right at the end, even when the condition
-            // was already true on entry.
+            // was already true on entry. The condition is tested again after it, so a result that
+            // arrived with those messages still counts.
             Application.DoEvents();
+            return until();
         }
 
         // Picks the first partition in ChooseDrive and presses Search; finish waits for the scan's end.
@@ -498,10 +506,24 @@
             {
                 // InvokeSaveProject runs on a worker thread, as the save dialog's OK runs it. Pump
                 // keeps the UI thread handling messages so the box the thread opens can show and
-                // be answered.
-                Thread saving = new Thread(p => TestUi.Call(window, "InvokeSaveProject", p));
+                // be answered. An exception there is kept and reported here, since one left
+                // unhandled on that thread would end the whole test run rather than fail this
+                // test; a background thread also lets the run end if the save hangs.
+                Exception failure = null;
+                Thread saving = new Thread(p =>
+                {
+                    try
+                    {
+                        TestUi.Call(window, "InvokeSaveProject", p);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }) { IsBackground = true };
                 saving.Start(path);
-                Pump(() => !saving.IsAlive, 10000);
+                Assert.True(Pump(() => !saving.IsAlive, 10000), "the save did not finish");
+                Assert.Null(failure);
             });
             // The target's folder does not exist, so the save fails with a Warning and isSaveScan
             // stays false.
